Gallery image view models forget which device gallery item they were built from. An image built from an Android media ID keeps only textures and an observable file URL that resolves later, so the media ID is lost. There is also no way to tell a device gallery image from a standalone file image. Code that works with gallery items, such as matching images against a known media ID or handing an item back to the native gallery, has nothing synchronous to go on. Images should keep their media ID and say whether they came from the device gallery. Standalone images should be unaffected.

The view model carries four things today: two texture loaders, an `IObservable<URL>` for the file, and the reactive `IsSelected` flag. The builder has two entry points. `BuildStandalone(URL)` starts from a file URL. `BuildAndroid(long imageMediaID)` starts from a media ID and asks the optional plugin for a squared texture and for the file URL. Both entry points go through the private `Build`, which creates the `Image` and wires `IsSelected` to the controller's `SelectedImages`.

The media ID is only a parameter of `BuildAndroid`. It is used to call the plugin twice and then dropped. What survives is `FileURL`, which on Android is whatever `GetFileURLFromMediaId` returns. That is an observable, so a consumer has to subscribe and wait even to learn which file the image is, and it still never gets the media ID back. Nothing on the object records whether it came from the device gallery or from a plain file. From the outside, the two kinds of image look the same.

That is a gap in the view model's own job. It represents one gallery item, yet it does not carry the item's identity. Matching an image against a media ID becomes awkward and asynchronous, for example when checking whether an image is one the user picked before or when passing an item back to native code. It would mean comparing resolved URLs, and that only works after both sides have resolved.

I plan to store the media ID on the image as a nullable `long?` named `MediaID`. Null means a standalone image. Next to it I add a derived `IsFromDeviceGallery`, which is just `MediaID.HasValue`, and a small `Depicts(long mediaID)` check. The check uses lifted equality, so a standalone image never depicts any media ID. I considered an enum for the origin plus a separate ID field. That would create two fields that can contradict each other, such as a standalone image carrying an ID. Nullability already captures both facts in one value. Another option is to keep the ID only in the builder in a lookup table, but that is a caching layer and answers the wrong question. The identity belongs to the image.

The public constructor is probably used only by the builder, but it is public and other code may construct images directly. I keep the four-parameter signature and have it chain to a new five-parameter constructor, passing null. Existing callers compile unchanged and get standalone-style images, which matches what they get today. The two overloads do not clash: a call with four arguments picks the old one, and a call with a `null` fifth argument converts cleanly to `long?`.

In the builder, `Build` gains a `long? mediaID` parameter and passes it to the new constructor. `BuildStandalone` passes null and `BuildAndroid` passes its `imageMediaID`. The comments above both calls describe what each builder does, so each gets a short sentence saying what it records as the media ID. Otherwise the Android comment about `FileURL` would look like the whole story. The selection wiring in `Build` stays untouched. `IsSelected` still comes from `SelectedImages.Contains(image)`, which is reference-based. The controller is known to read `image.IsSelected.Value`, and changing what counts as selected could break its add/remove logic, so I leave selection semantics alone. The album keeps injecting `Image.Builder` and calling the same two methods with the same arguments.

Two examples. Today, `BuildAndroid(42)` yields an image whose only link back to item 42 is the pending URL observable. Afterwards the same call yields `MediaID` 42, `IsFromDeviceGallery` true, `Depicts(42)` true and `Depicts(7)` false. `BuildStandalone(url)` yields `MediaID` null and `IsFromDeviceGallery` false, and `Depicts(42)` is false because null compared to 42 is false. Textures, `FileURL` and `IsSelected` behave exactly as before in both cases.

Edge cases are few. Media ID 0 is a legitimate `long` and must not be confused with "no ID". That is why the field is nullable rather than using a sentinel. `BuildAndroid` still needs the optional plugin just as before. I only read the ID after the plugin calls have been set up, so the order of plugin calls does not change. No stored format or protocol is involved. The ID lives only in memory on the view model.

A test should build one image through each builder method and check the new properties. For the Android case that means `MediaID` equals the given ID, `IsFromDeviceGallery` is true, and `Depicts` is true for that ID and false for another. For the standalone case that means `MediaID` is null and `Depicts` is false for any ID, including 0. A further test should construct an image through the old four-argument constructor and confirm it reports no media ID. A last check should confirm that `IsSelected` still flips only when that exact instance is in `SelectedImages`.

@@ -18,15 +18,43 @@
         public ScaledTextureLoader FullSizedTexture { get; }
         public IObservable<URL> FileURL { get; }
         public IReadOnlyReactiveProperty<bool> IsSelected { get; }
+
+        /// <summary>
+        /// Media ID of the device gallery item this image was built from, or null for standalone
+        /// images that only have a file URL.
+        /// </summary>
+        public long? MediaID { get; }
+
+        /// <summary>
+        /// Whether this image comes from the device gallery rather than from a standalone file.
+        /// </summary>
+        public bool IsFromDeviceGallery => MediaID.HasValue;
         
         // Constructor
 
         public Image(ScaledTextureLoader croppedTexture, ScaledTextureLoader fullSizedTexture, IObservable<URL> fileURL, IReadOnlyReactiveProperty<bool> isSelected)
+            : this(croppedTexture, fullSizedTexture, fileURL, isSelected, null)
+        {
+        }
+
+        public Image(ScaledTextureLoader croppedTexture, ScaledTextureLoader fullSizedTexture, IObservable<URL> fileURL, IReadOnlyReactiveProperty<bool> isSelected, long? mediaID)
         {
             CroppedTexture = croppedTexture;
             FullSizedTexture = fullSizedTexture;
             FileURL = fileURL;
             IsSelected = isSelected;
+            MediaID = mediaID;
+        }
+
+        // Methods
+
+        /// <summary>
+        /// Whether this image was built from the device gallery item with the given media ID.
+        /// Standalone images never match.
+        /// </summary>
+        public bool Depicts(long mediaID)
+        {
+            return MediaID == mediaID;
         }
 
         // Builder
@@ -43,30 +71,32 @@
             public Image BuildStandalone(URL imageURL)
             {
                 // Standalone images have no separate square thumbnail. Both textures load from the
-                // same file URL.
+                // same file URL. They have no media ID.
                 return Build(
                     TextureUtils.LoadScaledFromURL(imageURL),
                     TextureUtils.LoadScaledFromURL(imageURL),
-                    imageURL.YieldObservable());
+                    imageURL.YieldObservable(),
+                    null);
             }
 
             public Image BuildAndroid(long imageMediaID)
             {
                 // Requires the optional AndroidGalleryPlugin. The cropped texture is the plugin's
                 // squared texture. The full size is loaded from the URL the plugin resolves, and
-                // that same observable is exposed as FileURL.
+                // that same observable is exposed as FileURL. The media ID is kept on the image.
                 IObservable<URL> imageURL = AndroidGalleryPlugin.GetFileURLFromMediaId(imageMediaID);
 
                 return Build(
                     AndroidGalleryPlugin.GetSquaredTextureFromMediaId(imageMediaID),
                     TextureUtils.LoadScaledFromURL(imageURL),
-                    imageURL);
+                    imageURL,
+                    imageMediaID);
             }
 
-            Image Build(ScaledTextureLoader croppedTexture, ScaledTextureLoader fullSizedTexture, IObservable<URL> fileURL)
+            Image Build(ScaledTextureLoader croppedTexture, ScaledTextureLoader fullSizedTexture, IObservable<URL> fileURL, long? mediaID)
             {
                 var isSelected = new ReactiveProperty<bool>(false);
-                Image image = new Image(croppedTexture, fullSizedTexture, fileURL, isSelected);
+                Image image = new Image(croppedTexture, fullSizedTexture, fileURL, isSelected, mediaID);
 
                 // IsSelected tracks whether the controller's selection contains this Image. The
                 // subscription is disposed together with the image.
